The arc shapes accept a start value and an end value, and the arc is meant to run clockwise from start to end. When the start lies past the end, for example 80% to 10%, the arc should wrap through the top of the circle. Today the arc helper decides small or large arc from the raw difference. For a wrapped span that decision comes out inverted, so the arc bulges off the ring on the wrong circle. Wrapped spans must draw the same ring arc as unwrapped ones, and the existing cases must keep drawing exactly what they draw now.

`my_arc` builds a single `ArcSegment`. It starts at the point for `a_end` and ends at the point for `a_start`, with the sweep fixed to `SweepDirection.Counterclockwise`. Going counterclockwise from `a_end` back to `a_start` covers the clockwise span from `a_start` to `a_end`, which is what the summary promises. Two endpoints and a radius define two possible circles. With the sweep direction fixed, the `isLargeArc` flag is what chooses between them. If the flag is wrong, WPF draws the other circle's arc: it has the same endpoints but lies off the intended ring.

The flag is currently `Math.Abs(a_start - a_end) >= Math.PI`. That is correct only while `a_start <= a_end < a_start + 2π`. When `a_start` is greater than `a_end`, the span the figure actually covers is `a_end - a_start + 2π`, not the absolute difference. For any such pair the test gives the opposite answer, except at exactly π.

Take percentages 80 and 10. `bound_2pi` turns them into 1.6π and 0.2π. Today the absolute difference is 1.4π, so the flag is true and WPF draws a 1.4π counterclockwise arc between the two points. The arc that matches the ring is 0.6π long, through the top. The new rule measures the clockwise span as 0.6π, clears the flag, and gets that short arc. In radians, `a_start` 5π/3 and `a_end` π/3 currently set the flag from a difference of 4π/3, and the new rule finds a span of 2π/3 and clears it. An ordinary span such as 0 to π/2 gives π/2 under both rules, so the flag stays false.

The arc shapes pass `bound_2pi(MyValueStart)` and `bound_2pi(MyValueEnd)` straight into `my_arc`. A start value larger than the end value is therefore a realistic input. Those shapes also call `my_arc` with the same angle twice to mark the end dot. That call must keep a span of 0 and a cleared flag.

The fix belongs in the flag computation. I could swap the arguments or flip the sweep direction when the start exceeds the end. That would change which figure is drawn and its start point, and the shapes may rely on the figure beginning at `a_end`. Leaving the endpoints and direction alone and only measuring the span correctly keeps every point the same. Only the arc choice in the wrapped case changes.

I will put the span measurement in a small private static helper beside `my_arc`. It keeps the flag line readable and gives the wrap-around rule one documented home. The helper takes `a_end - a_start` modulo 2π and adds 2π when the remainder is negative. I use `%` instead of a loop that adds and subtracts 2π, because an infinite input would never leave such a loop. With `%`, NaN or infinity just yield NaN, and the comparison then clears the flag. Today such input produces NaN points anyway.

One edge case needs care. A nonzero difference that is a whole number of turns, such as 0 to 2π, folds to 0 under a plain modulo. Today that case sets the flag. The two computed points are not bit-identical, because cos(−π/2) and cos(3π/2) differ in the last digits. So the large arc currently draws an almost full circle, and a cleared flag would reduce it to a speck. The helper therefore treats a zero remainder from unequal angles as a full turn. That keeps 0 to 2π, and likewise 0 to 4π, setting the flag as today, while equal angles still give 0. `bound_2pi` never yields exactly 0 or 2π, so the percentage-driven shapes do not reach this case, but direct callers might.

The comment above the flag, the `my_arc` summary and the file header all describe the span. Each gains a note that a start past the end wraps through the top, for example 7π/4 to π/4 covering the quarter around the top. `my_five_line` and `bound_2pi` are untouched. A test should check four cases: that 1.6π to 0.2π produces a segment with `IsLargeArc` false, that 0 to 1.5π still sets it, that 0 to 2π still sets it, and that equal angles leave it cleared. It should also check that the start and end points of the figure are the same as before in every case.

@@ -4,7 +4,8 @@
  * later wraps in a PathGeometry. Every angle is in radians, measured clockwise from the top of the
  * circle, because each point adds -π/2 before taking cos and sin in y-down screen coordinates.
  * bound_2pi turns a 0–100 percentage into such an angle, and the arc shapes apply it before
- * calling my_arc.
+ * calling my_arc. The start angle may lie past the end angle, in which case the arc wraps
+ * clockwise through the top of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         /// geometry. The figure starts at a_end and sweeps counterclockwise back to a_start, which
         /// covers the clockwise span from a_start to a_end. For example, with center (50,50), r 10,
         /// a_start 0 and a_end π/2, it runs from (60,50) to (50,40), the top-right quarter.
+        /// When a_start is greater than a_end the span wraps through the top, so a_start 7π/4 and
+        /// a_end π/4 cover the quarter around the top; only the part of the difference beyond
+        /// whole turns counts.
         /// </summary>
         public static void my_arc(Point center, double a_start, double a_end, double r, List<PathFigure> result)
         {
             // Spans of π or more need the large-arc flag, because without it WPF picks the shorter
-            // of the two arcs between the same endpoints.
-            bool isLargeArc = Math.Abs(a_start - a_end) >= Math.PI;
+            // of the two arcs between the same endpoints. The span is measured clockwise from
+            // a_start to a_end, so a start past the end wraps through the top instead of being
+            // judged by the raw difference.
+            bool isLargeArc = clockwise_span(a_start, a_end) >= Math.PI;
             double angle_init = -Math.PI / 2;
             Point start_point = center + new Vector(Math.Cos(a_end + angle_init), Math.Sin(a_end + angle_init)) * r;
             Point end_point = center + new Vector(Math.Cos(a_start + angle_init), Math.Sin(a_start + angle_init)) * r;
@@ -39,6 +45,23 @@
             var pf = new PathFigure(start_point, psc, true);
             pf.IsClosed = false;
             result.Add(pf);
+        }
+
+        // Clockwise span from a_start to a_end, folded into 0 to 2π. A nonzero difference that is
+        // a whole number of turns counts as a full turn, so 0 to 2π keeps the large-arc flag.
+        private static double clockwise_span(double a_start, double a_end)
+        {
+            double full_turn = Math.PI * 2;
+            double span = (a_end - a_start) % full_turn;
+            if (span < 0)
+            {
+                span += full_turn;
+            }
+            if (span == 0 && a_end != a_start)
+            {
+                span = full_turn;
+            }
+            return span;
         }
         /// <summary>
         /// Clamps the five values to 0–100 and scales each by its own factor. It then pulls each
